When the scene-event log is parsed, some groups of events vanish from the playthrough reports, and others get a total playtime based on a stand-in end point, all without a word. Both cases should show in the Unity console, identifying the affected entries, so odd reports can be explained. Report results must stay the same.

Two decisions here shape what the report screen shows, and neither leaves a trace. StorePlaythrough clears the buffer and returns when a group holds no EndedWithComplete or EndedWithoutComplete entry. The playtime calculation, when it finds no end event, takes the entry at _sceneSessions.Length - 2 as its end point. Someone asking why a run is missing or why its total looks short has only the raw log to go on.

I want each message at the point of the decision, because only there are the entries still at hand; a summary count after parsing would say that something was dropped but not what. Both messages need the same facts, so one small helper describes a group by its entry count and its first and last entries. Listing every entry would flood the console. A dropped group gets a plain log, since somebody opening the game and leaving is probably routine. The missing end event gets a warning, because a displayed figure then rests on a substitute.

Take three entries at 10:00:00, 10:05:00 and 10:05:20, the middle one EndedWithoutComplete, with no end event. Today the end point silently becomes 10:05:00 and the last 20 seconds are left out. With the change the end point is still 10:05:00, but a warning gives the three entries' range. A group holding a lone Started entry is dropped today and still is, now with a log line saying so.

A kept group of one entry is the awkward case: the lookup index is -1 and throws. I leave that behaviour alone, but the warning has to come before the lookup so the offending group is named first. In the dropped case the description likewise has to be built before Clear empties the list. A test should pin down one message per affected group, none for a group that has both a completion and an end event, and unchanged playthroughs in every case.

@@ -93,6 +93,10 @@
             // point.
             SceneSession lastSession = _sceneSessions.Where(IsEndEvent).FirstOrDefault();
             if (lastSession == null) {
+                // Logged before the lookup below, which throws for a group of one entry, so that
+                // such a group is still named in the console.
+                UnityEngine.Debug.LogWarning("SceneSessionReader: no end event, total playtime uses the second-to-last entry as end point: "
+                    + DescribeGroup(_sceneSessions));
                 lastSession = _sceneSessions[_sceneSessions.Length - 2];
             }
 
@@ -186,6 +190,8 @@
         // A group with no EndedWithComplete or EndedWithoutComplete entry is discarded, but the
         // buffer is still cleared so that parsing continues with an empty one.
         if (sceneSessions.Where(s => s.Type == SceneSession.EventType.EndedWithComplete || s.Type == SceneSession.EventType.EndedWithoutComplete).Count() == 0) {
+            UnityEngine.Debug.Log("SceneSessionReader: dropped a group with no level completion or abort: "
+                + DescribeGroup(sceneSessions.ToArray()));
             sceneSessions.Clear();
             return;
         }
@@ -197,6 +203,17 @@
         // Clears the caller's buffer for reuse; the playthrough keeps its own array copy made
         // above.
         sceneSessions.Clear();
+    }
+
+    /// <summary>
+    /// Describes a non-empty group for log messages by its size and its first and last entries.
+    /// </summary>
+    private static string DescribeGroup(SceneSession[] sceneSessions) {
+        SceneSession first = sceneSessions[0];
+        SceneSession last = sceneSessions[sceneSessions.Length - 1];
+
+        return string.Format("entries: {0}, first: {1} {2} at {3}, last: {4} {5} at {6}",
+            sceneSessions.Length, first.Scene, first.Type, first.Timestamp, last.Scene, last.Type, last.Timestamp);
     }
 
     private static bool IsEndEvent(SceneSession session) {
